Each cyber-security setting has a numeric identifier, and the number is meant to say which area the setting belongs to: automated backup, one of the server topics, user details or devices. Today that rule exists only as a remark at the top of the file, so any code that wants to show or report settings by area has to repeat the arithmetic itself. Callers should be able to ask an identifier for its area, and to get a set of identifiers split by area in a predictable order. Numbers that belong to no area must come back as unknown. Existing identifiers and levels keep their values.

The header comment describes a real scheme: thousands give the area, and inside the 2000 range the hundreds give a finer block. It even works an example, placing 2205 among the security-policy entries. Nothing in the code carries that scheme, though. The enum members are plain numbers under loose headings such as Compound and Servers, and a caller who wants the area has to read the comment, copy the division and invent names for the results.

That matters because of how the identifiers are used. The settings class keeps a level together with a HashSet of CyberSecurityId values, so a flat, unordered set is what any consumer starts from. Presenting it sensibly probably means grouping it by area, and each place that does so would need its own copy of the rule. If a new server block appears later, those copies can drift apart without anything failing to compile.

I want the rule to live beside the numbers. I add a CyberSecurityArea enum whose values are the leading two digits of the identifiers: 10 for automated backup, 20 to 25 for the server blocks, 30 for user details and 40 for devices, with Unknown at 0 to match how CyberSecurityId treats its own zero. A GetArea extension method then turns an identifier into one of these, so the conversion is arithmetic and the area enum is the only list to maintain.

The obvious alternative is a switch that names every identifier. It would be explicit, but it needs another line for each new setting, and a forgotten one would quietly fall through to the default. The numbering already holds the answer, so a new entry in an existing block should get its area for free. Attributes on each member would have the same upkeep cost and would need reflection to read. Renumbering or splitting the identifiers is out of the question, since the numbers may well be saved somewhere.

The uneven granularity is the one part that needs care. Only the 2000 range is divided by hundreds; elsewhere the whole thousand is one area. So GetArea divides by 100 when the number falls in the 2000s, and otherwise divides by 1000 and multiplies by ten, which lands on the same two-digit scale. An entry added at 3100 would therefore still count as user details, which is what the header's description implies.

Taking 2205 first: today the code offers just the number, and the reader does the sum by hand. With the new method, 2205 / 1000 is 2, so the block is 2205 / 100, which is 22, and the result is ServerSecurityPolicy. For UserDetailsNeverLockAccountOnBadPassword, 3002 / 1000 is 3, the block becomes 30, and the result is UserDetails. ServerConnectionsHttps at 2001 gives 20 and so ServerConnections.

An enum variable can hold any integer, so numbers outside the scheme need a defined answer. A value such as 2900 gives 29, which no area has, and a bare cast would hand back a nameless area. I check the result with Enum.IsDefined and return Unknown instead; zero and negative numbers end up there as well. An undefined number inside a known block, say 2250, still reports ServerSecurityPolicy. I accept that, because the method answers where a number lies and makes no claim that the setting exists.

For whole sets I add ToAreaLookup, which sorts the identifiers and builds an ILookup keyed by area. Sorting first matters because a HashSet promises no order, and a lookup yields its groups in the order their keys first appear, so both the groups and their contents follow the numbering. Asking a lookup for an area with no entries gives an empty sequence, which spares callers a key check. This needs System, System.Collections.Generic and System.Linq, so I import them explicitly. The header should describe the areas and point to GetArea, and two headings need a word more: Compound does not resemble the name AutomatedBackup, and Servers is where a new hundred calls for a new area member.

Tests should pin down one identifier per area, and above all walk every defined CyberSecurityId except Unknown and assert that none maps to CyberSecurityArea.Unknown; that catches a new server block added without its area. Beyond that, 0, 2900 and a negative number should give Unknown, and a set filled out of order should come back from the lookup in ascending order. No identifier or level value moves, so code that stores or compares them is unaffected. Display names for the areas would need new resource entries, so I leave them for whoever first puts areas on screen.

@@ -1,11 +1,14 @@
 /*
- * Defines identifiers for single cyber-security settings and a four-step level scale.
- * CyberSecurityId values are grouped by thousands per area, and by hundreds within the 2000 server
- * range, so the number alone gives the block. For example, 2205 / 1000 = 2 and 2205 % 1000 / 100 =
- * 2 place it among the security-policy entries.
+ * Defines identifiers for single cyber-security settings, the areas they belong to and a four-step
+ * level scale. CyberSecurityId values are grouped by thousands per area, and by hundreds within the
+ * 2000 server range, so the number alone gives the area; GetArea reads it from there. For example,
+ * 2205 / 1000 = 2 marks a server entry and 2205 / 100 = 22 is ServerSecurityPolicy.
  */
 using Garvanex.Infrastructure.Extensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Garvanex.Data.CyberSecurity
 {
@@ -16,7 +19,7 @@
     {
         Unknown = 0,
 
-        //Compound
+        //Compound: the AutomatedBackup area
         AutomatedBackupWizardModeEnabled = 1000,
         AutomatedBackupWizardInterval = 1001,
         AutomatedBackupWizardMaximumFilesToKeep = 1002,
@@ -24,7 +27,7 @@
         AutomatedBackupWizardSecondaryLocation = 1004,
         AutomatedBackupWizardDatabasesAll = 1005,
 
-        //Servers
+        //Servers: one area per hundred, so a new hundred needs its own CyberSecurityArea member
         ServerConnectionsClientServerConnectionEncryption = 2000,
         ServerConnectionsHttps = 2001,
 
@@ -61,6 +64,24 @@
     }
 
     /// <summary>
+    /// Each value is the leading two digits of the CyberSecurityId numbers in that area. Outside the
+    /// 2000 server range an area covers its whole thousand.
+    /// </summary>
+    public enum CyberSecurityArea
+    {
+        Unknown = 0,
+        AutomatedBackup = 10,
+        ServerConnections = 20,
+        ServerStorage = 21,
+        ServerSecurityPolicy = 22,
+        ServerAuthenticationPolicy = 23,
+        ServerAuditPolicy = 24,
+        ServerVideoSharing = 25,
+        UserDetails = 30,
+        Devices = 40,
+    }
+
+    /// <summary>
     /// The members have no explicit values, so None=0, Low=1, Medium=2 and High=3; a higher number
     /// means a higher level, and default(CyberSecurityLevel) is None.
     /// </summary>
@@ -79,4 +100,28 @@
         [Display(ResourceType = typeof(Properties.Resources), Name = nameof(Properties.Resources.CyberSecurityLevel_High))]
         High,
     }
+
+    public static class CyberSecurityIdExtensions
+    {
+        /// <summary>
+        /// Returns the area the number lies in, or Unknown if no area covers it.
+        /// </summary>
+        public static CyberSecurityArea GetArea(this CyberSecurityId id)
+        {
+            var number = (int)id;
+
+            //Only the 2000 server range is divided by hundreds
+            var area = (CyberSecurityArea)(number / 1000 == 2 ? number / 100 : number / 1000 * 10);
+
+            return Enum.IsDefined(typeof(CyberSecurityArea), area) ? area : CyberSecurityArea.Unknown;
+        }
+
+        /// <summary>
+        /// Splits the identifiers by area. Groups and their contents follow the numbering.
+        /// </summary>
+        public static ILookup<CyberSecurityArea, CyberSecurityId> ToAreaLookup(this IEnumerable<CyberSecurityId> ids)
+        {
+            return ids.OrderBy(id => id).ToLookup(id => id.GetArea());
+        }
+    }
 }
